The zero offset loses precision when it is written, and its input limits are too loose. Converting an entered pressure to the stored whole number always cuts the remainder off towards zero, so saving a displayed offset again can shift it by one count. The limits are widened to whole units, so a full scale of 0.4 accepts offsets up to 1. Entered values should be stored as the nearest count, halves going away from zero, and the limits should follow the real full scale to the last displayed decimal. Reading must stay the same.

The parameter keeps its zero offset as a long, where one count is worth 0.001 before the unit's conversion factor is applied. Reading multiplies by the factor and by 0.001. Writing divides by both and then casts the quotient to long. The cast is the first problem: it drops whatever stands after the decimal point, so every quotient that is not whole moves towards zero, even when it is a hair below the next count.

That happens in ordinary use, because the builder formats the value with five decimals and the conversion factor need not be a round number. Take a raw value of 1235 and a factor of 14.5038. The read gives 17.912193, which with five decimals appears as 17.91219. Writing that number back divides to roughly 1234.9998, and the present cast stores 1234. The operator has changed nothing and the device is one count off. With rounding to the nearest count the same input stores 1235 again. With a factor of 1 an entry of 1.0007 gives about 1000.7, which is stored as 1000 today and as 1001 afterwards.

The second problem is the limiter. It takes the floor of the negated range and the ceiling of the range, so the bounds always land on whole units. For a range of 10.4 that means -11 to 11, which is only a little generous. The width of a whole unit depends on the unit in use, though, and in a large unit the numbers get small. A range of 0.4 gives -1 to 1, so an offset two and a half times the full scale is accepted. The same sensor thus gets a different tolerance merely because another unit is selected.

For the write I use Math.Round with MidpointRounding.AwayFromZero and cast afterwards. The default midpoint rule would send halves to the even neighbour, which is hard to explain to someone typing offsets; away from zero treats positive and negative offsets alike. Adding a small epsilon before the cast would be the smaller change, but it would only hide floating-point noise and would not help the 1234.9998 case unless the epsilon were tuned to the display and to each factor. Rounding needs no such tuning.

For the limits I keep the outward direction but shrink the step from a whole unit to the fifth decimal. Passing the bare range would be tighter still, yet the range is itself calculated and may carry more digits than the display. If it is 17.912193, an operator who reads a format with five decimals and types 17.91220 should not be refused over a digit that is never visible. Rounding outward on the displayed step gives 17.91220 as the bound there, and 10.4 and 0.4 come out as 10.4 and 0.4. Floating-point noise can at worst push a bound one further step outward, which is harmless. I compute the upper bound once and negate it, so the two sides cannot drift apart.

The step is tied to NumberFormat.FiveDecimal in the builder, and nothing enforces that link. I leave a short remark at the format call so that whoever changes one changes the other. The 0.001 also becomes a named constant used by both directions, since the read and the write have to agree on it. The order of operations in the read stays as it is, so displayed results do not move even in the last bit.

There are limits to what rounding can promise. If a unit has so small a factor that one count is narrower than the fifth decimal, the display has already lost information and no write can restore it. Also, an entry at the very bound may round up by as much as half a count when the full scale is not a whole number of counts. The full scale is probably derived from whole raw values, so I expect this to be rare, but it should be checked.

The narrower limits are a visible change: an entry of 10.8 against a full scale of 10.4 is inside the bounds today and outside them afterwards. The device model attaches this parameter and the zero offset settings group fetches it by type, and neither needs to change. How the base class treats an already stored offset that lies beyond the new bounds still has to be checked; the read calculation itself does not consult the limiter.

A test should pin the round trip with 1235 and 14.5038, the entries 1.0007 and -1.0007 giving 1001 and -1001 at a factor of 1, and the bounds for 10.4, 0.4 and 17.912193. A plain read of 1500 giving 1.5 at a factor of 1 guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows the raw zero offset as a pressure in the current unit: the stored long is multiplied by
- * 0.001 and by the unit's conversion factor, and writing reverses both steps before truncating to
- * a long. The allowed input is symmetric around zero, bounded by the calculated high full-scale
- * value, which the builder declares as a source together with the raw offset and the unit.
+ * 0.001 and by the unit's conversion factor, and writing reverses both steps before rounding to
+ * the nearest long. The allowed input is symmetric around zero, bounded by the calculated high
+ * full-scale value, which the builder declares as a source together with the raw offset and the
+ * unit. The bounds are rounded outward to the last displayed decimal.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -18,6 +19,17 @@
 
 public class CalculatedZeroOffsetPressureParameter : CalculatedFloatParameterDecoratorBase
 {
+    /// <summary>
+    /// Pressure of one raw count before the unit's conversion factor is applied.
+    /// </summary>
+    private const double PressurePerCount = 0.001;
+
+    /// <summary>
+    /// Number of steps the display resolves within one unit; matches the five decimals of the
+    /// number format set in <see cref="GetBuilder"/>.
+    /// </summary>
+    private const double DisplayStepsPerUnit = 100000;
+
     public CalculatedZeroOffsetPressureParameter(CalculatedFloatParameter parameter) : base(parameter)
     {
         parameter.CalcScaledValueFunc = CalcScaledValueFunc;
@@ -27,12 +39,15 @@
     }
 
     /// <summary>
-    /// Bounds are rounded outward, so a high range of 10.4 allows -11 to 11.
+    /// Bounds are rounded outward to the last displayed decimal, so a high range of 10.4 allows
+    /// -10.4 to 10.4 and one of 17.912193 allows -17.9122 to 17.9122.
     /// </summary>
     private INumericLimiter CalcLimiterFunc(ICollection<IDeviceParameter> arg)
     {
         var range = GetSourceParameter<CalculatedHighPressureRangeParameter>().ScaledValue;
-        return new NumericLimiter(Math.Floor(range * -1), Math.Ceiling(range));
+        var bound = Math.Ceiling(range * DisplayStepsPerUnit) / DisplayStepsPerUnit;
+
+        return new NumericLimiter(-bound, bound);
     }
 
     private Unit CalcUnitFunc(ICollection<IDeviceParameter> arg)
@@ -41,16 +56,18 @@
     }
 
     /// <summary>
-    /// Inverts the read: 1.5 with conversion factor 1 becomes 1.5 / 0.001 = 1500. The cast
-    /// truncates, so a quotient just under a whole number loses one count.
+    /// Inverts the read: 1.5 with conversion factor 1 becomes 1.5 / 0.001 = 1500. The quotient is
+    /// rounded to the nearest count, halves away from zero, because the displayed value has
+    /// fewer digits than the calculated one and may divide to just under a whole number.
     /// </summary>
     private void WriteScaledValueAction(ICollection<IDeviceParameter> arg1, double scaledValue)
     {
         var target = GetSourceParameter<ZeroOffsetPressureParameter>();
+        var uom = GetSourceParameter<PressureUnitParameter>();
 
-        var targetValue = (long) (scaledValue / 0.001 / UnitFactors.GetConversionFactor(GetSourceParameter<PressureUnitParameter>().Unit));
+        var counts = scaledValue / PressurePerCount / UnitFactors.GetConversionFactor(uom.Unit);
 
-        target.Value = targetValue;
+        target.Value = (long) Math.Round(counts, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -61,7 +78,7 @@
         var target = GetSourceParameter<ZeroOffsetPressureParameter>();
         var uom = GetSourceParameter<PressureUnitParameter>();
 
-        return target.Value * UnitFactors.GetConversionFactor(uom.Unit) * 0.001;
+        return target.Value * UnitFactors.GetConversionFactor(uom.Unit) * PressurePerCount;
     }
 
     public static IDeviceParameterBuilder GetBuilder()
@@ -71,6 +88,7 @@
             .WithSourceParameter<ZeroOffsetPressureParameter>()
             .WithSourceParameter<PressureUnitParameter>()
             .WithSourceParameter<CalculatedHighPressureRangeParameter>()
+            // DisplayStepsPerUnit has to follow the number of decimals chosen here.
             .WithNumberFormat(NumberFormat.FiveDecimal);
     }
 }
